Code that shows enumeration entries cannot tell whether an entry defines an image or a help text without fetching it. An unresolved image looks the same as a missing one. Let consumers ask cheaply, so they can reserve icon space or offer help without loading resources.

The entry exposes Help, whose getter ends by returning realHelp, and IsImageResolved, which by its summary says only whether the image was already resolved. Neither answers the question a list control has before it draws: is there anything to fetch at all? A false from IsImageResolved is ambiguous, because an entry that never had an image and an entry whose image nobody has asked for yet both report it. The only way to find out today is to read Help or Image and look for null, which triggers the very lookup that the lazy getters are meant to postpone.

The answer is already held by the entry, since the help and image fields carry the resource identifiers. I therefore add two read-only properties, HasHelp and HasImage, which compare those fields with null and never touch the resource manager. Changing IsImageResolved to mean "has an image" would be the wrong route, as its present meaning is useful and callers may rely on it. I leave its result alone and only extend its summary to say that false also covers entries without an image.

Take an entry with an image that has not been read yet, and another with none. Today IsImageResolved gives false for both. With the new property, HasImage gives true for the first and false for the second, while IsImageResolved still gives false for both. For help, an entry with no help identifier gives HasHelp false, and one with an identifier gives true even before Help is read.

One limit needs stating: the properties speak of what is defined, not of what the resource manager can deliver. If a lookup finds nothing, HasImage is still true although Image probably returns null, so its comment says that the image is not resolved. The adapter tests the Help text itself for emptiness when it builds its tooltip, and that keeps working untouched. A test should use a resource manager that counts calls, read both properties for entries with and without each identifier, and check that the count stays at zero. It should also check that HasImage stays true after the sub image identifier is replaced, which should hold because the answer does not depend on the resolved image.

@@ -118,6 +118,15 @@
 				}
 				return realHelp;
 			}
+		}
+		
+		
+		/// <summary>
+		/// Returns true, if this list entry defines a help text. The text is not resolved.
+		/// </summary>
+		public Boolean HasHelp
+		{
+			get { return (this.help != null); }
 		}
 		
 		
@@ -150,7 +159,17 @@
 		
 		
 		/// <summary>
+		/// Returns true, if this list entry defines an image. The image is not resolved.
+		/// </summary>
+		public Boolean HasImage
+		{
+			get { return (this.image != null); }
+		}
+		
+		
+		/// <summary>
 		/// Returns true, if the image of this list entry was already resolved.
+		/// The result is also false for entries without an image, see HasImage.
 		/// </summary>
 		public Boolean IsImageResolved
 		{
